A leaderboard label on the tower shows only the entry's name, right up to the moment the player passes it and it slides away. The gap between the player and the entry is worked out on every check, but the player never sees it, so a rival one floor away looks the same as one fifty floors away.

When the player gets close, the label should show beside the name how many more floors are needed to pass that entry, and keep the number current. By default this should start at ten floors, adjustable per label. Distant labels and the slide-out should look as they do now.

The label already knows everything it needs for this. PosChanged computes diff as entry.StatValue minus playerPos and then asks a single question of it, whether it is below zero. If it is, the slide-out starts; if it is not, the number is dropped and the method ends. The only text the label gets is entry.DisplayName, set once in ShowLabel. So the gap is computed on each check and the player learns nothing from it until the entry is beaten.

The natural place for a countdown is therefore the branch that does nothing today. When diff is zero or more, the label is still waiting for the player, and that is when the remaining distance is worth showing. The same method serves both the MaxFloorIncreased event and the direct call from ShowLabel, so a label bound to an entry that is already near gets its number at once and does not have to wait for the next floor.

What the number means needs care. The pass condition is diff below zero, so a player level with the entry, at diff 0, has not passed it and the label stays up. If I printed diff itself, the label would read zero while still asking for one more floor. I want the number to be the floors still needed to pass, which is diff plus one. It then reaches 1 on the last floor before the slide-out and never shows zero.

Take an entry named Rook with a StatValue of 12. With playerPos at 10, diff is 2; the present code leaves the label reading "Rook", and the new code makes it read "Rook +3". With playerPos at 12, diff is 0; today it is still "Rook", and it becomes "Rook +1". With playerPos at 13, diff is -1 and both versions start the slide-out, with the label reading plain "Rook" as it leaves.

A number on every label would be noise, and distant labels are meant to look as they do now, so the countdown needs a range. I make it a public field, countdownRange, next to the other inspector-facing fields, with a default of 10. Comparing diff < countdownRange gives exactly ten floors or fewer: diff 9 shows "+10", and diff 10 shows the name alone. Making that comparison before adding one also means a huge StatValue can't overflow into a nonsense negative number. A range of 0 turns the countdown off, because no diff of zero or more is below it, and a negative range does the same.

The default matters for code that creates labels at run time. The game scene adds this component with AddComponent<LeaderboardMark>(), so the field initializer is what such a label gets, with nothing further to set up. Prefabs saved before the field exists should also pick up the initializer, since Unity keeps it when the serialized data has no value. LeaderboardMarkManager only uses the class as a type argument, so it is unaffected.

I considered a separate TMP_Text for the number. It would allow its own styling, but every existing label would leave it unassigned, so the feature would stay invisible until each prefab was changed, and labels built in code would need extra wiring too. Putting the number into nameLabel works for all of them. The cost is that the text gets a few characters wider near the end, and it is worth checking in the scene that a long display name still fits.

I also considered refreshing the text from Update, which runs every frame for the fade. That would keep the number in step with any movement, but the pass check itself only runs on MaxFloorIncreased and from ShowLabel, and the two should agree. If the player drops back down, the event probably does not fire, so the number stays at the best gap reached so far. I think that is the right reading for a leaderboard, where the highest floor is what counts.

The text is written by a small helper, ShowCountdown, which takes the number of floors, with 0 meaning the name alone. Zero is free for that because a real countdown starts at 1. The helper remembers what it last showed in shownFloors and returns early when nothing has changed. Distant labels thus keep their text untouched on each event, and assigning TMP text is not free when several labels listen to the same event.

That memory has to be reset when a pooled label is reused. ShowLabel writes the plain name directly, so shownFloors must go back to 0 in the same place. Without that, a label that last showed 3 and is bound to a new entry also three floors away would take the early return and display no number. With the reset, the PosChanged(null) call further down sees 0 and writes the fresh text for the new entry.

On passing, I clear the countdown before the slide starts, so the label leaves without a stale "+1". I also move the animation into its own method, SlideOut. PosChanged now has two outcomes to describe, and keeping the nested callback inside it would bury the second one. The slide is the same: the same anchors, the same 0.3 seconds, and the callback still restores the anchors, calls lb.PlayerDefeated(entry), clears hitted and entry, and deactivates the object in that order. While hitted is set, PosChanged returns at the top, so no event during the slide can put a number back.

The expression casts diff to int before adding one. playerPos comes from values declared elsewhere that are probably whole numbers already, in which case the cast changes nothing. If one of them were fractional, truncating and adding one would still give the right count of whole floors needed to get past the entry. The format itself is a private constant and not an inspector field, because a mistyped placeholder would throw from inside an event handler. The display name goes in as an argument, so braces in a player's name are harmless.

A few comments have to follow. The header says the check is only about whether the player is past the entry, which will no longer be the whole story, so it should mention the countdown. The summary on hitted should say that it also keeps the number off the label during the slide. The remark about passing a null event stays true, since PosChanged still ignores its argument, but that call now also draws the first number and the comment should say so.

A test should pin the boundaries: with the default range, diff 10 shows the name alone, diff 9 shows "+10", diff 0 shows "+1", and diff -1 shows the plain name and reports the entry once. It should bind an entry already in range and find the number there straight after ShowLabel, then rebind the same label to another entry at the same distance and find the new name with the number. Finally, countdownRange set to 0 should leave the name alone at every distance.

@@ -1,9 +1,10 @@
 /*
  * A pooled label that marks one leaderboard entry's floor on the tower. ShowLabel binds an entry,
  * places a follow point at the entry's height under the leaderboard's root and checks at once
- * whether the player is already past it. Each MaxFloorIncreased event repeats that check. When the
- * player passes it, the label slides out, reports to InGameLeaderboard.PlayerDefeated and
- * deactivates.
+ * where the player stands against it. Each MaxFloorIncreased event repeats that check. Within
+ * countdownRange floors of passing the entry, the label adds the number of floors still needed to
+ * the name. When the player passes it, the label slides out under the plain name, reports to
+ * InGameLeaderboard.PlayerDefeated and deactivates.
  */
 using Beldera.Gameserver;
 using Beldera.Gameserver.Model;
@@ -24,15 +25,31 @@
     public CanvasGroup alpha;
     public Transform followedPoint;
     public GuiSceneObjectFollow follower;
+
+    /// <summary>
+    /// The countdown shows while passing the entry takes this many floors or fewer. 0 turns it off.
+    /// </summary>
+    public int countdownRange = 10;
     
     private InGameLeaderboard lb;
     private RectTransform rtr;
 
     /// <summary>
-    /// Stops the same entry from being reported twice while its slide-out animation runs.
+    /// Stops the same entry from being reported twice while its slide-out animation runs, and keeps
+    /// the countdown off the label for that time.
     /// </summary>
     private bool hitted = false;
     private bool initialised;
+
+    /// <summary>
+    /// The number of floors the label shows now, or 0 while it shows the name alone.
+    /// </summary>
+    private int shownFloors;
+
+    /// <summary>
+    /// Label text during the countdown: {0} is the display name, {1} the floors still needed.
+    /// </summary>
+    private const string CountdownFormat = "{0} +{1}";
     
     public void Start()
     {
@@ -65,27 +82,54 @@
         var diff = entry.StatValue - playerPos;
         if (diff < 0)
         {
-            hitted = true;
-            // Slides the label right by moving both anchors from x 1 to x 2 over 0.3 s. The
-            // callback restores the stretched 0-to-1 anchors so the label is ready for its next
-            // use.
-            ValAnimator.GetDefault().addAnimation(transform, new Anchors(new Vector2(1,0.5f), new Vector2(2f, 0.5f)), 0.3f, () =>
-            {
-                rtr.anchorMin = new Vector2(0f, 0.5f);
-                rtr.anchorMax = new Vector2(1f, 0.5f);
-                lb.PlayerDefeated(entry);
-                hitted = false;
-                entry = null;
-                
-                gameObject.SetActive(false);
-            });
+            ShowCountdown(0);
+            SlideOut();
+            return;
         }
+
+        // A diff of 0 is level with the entry, not past it, so passing takes one floor more than
+        // the diff.
+        ShowCountdown(diff < countdownRange ? (int)diff + 1 : 0);
+    }
+
+    /// <summary>
+    /// Plays the slide-out, then reports the entry as defeated and frees the label.
+    /// </summary>
+    private void SlideOut()
+    {
+        hitted = true;
+        // Slides the label right by moving both anchors from x 1 to x 2 over 0.3 s. The callback
+        // restores the stretched 0-to-1 anchors so the label is ready for its next use.
+        ValAnimator.GetDefault().addAnimation(transform, new Anchors(new Vector2(1,0.5f), new Vector2(2f, 0.5f)), 0.3f, () =>
+        {
+            rtr.anchorMin = new Vector2(0f, 0.5f);
+            rtr.anchorMax = new Vector2(1f, 0.5f);
+            lb.PlayerDefeated(entry);
+            hitted = false;
+            entry = null;
+            
+            gameObject.SetActive(false);
+        });
     }
 
     public void Update()
     {
         // Fades the label out as its anchored y moves from the leaderboard's fadeStart to fadeEnd.
         alpha.alpha = 1f - Mathf.InverseLerp(lb.fadeStart, lb.fadeEnd, rtr.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Writes the floors still needed next to the name. 0 leaves the name alone.
+    /// </summary>
+    private void ShowCountdown(int floors)
+    {
+        // Most events change nothing on a distant label, so its text is left untouched.
+        if (floors == shownFloors) return;
+
+        shownFloors = floors;
+        nameLabel.text = floors == 0
+            ? entry.DisplayName
+            : string.Format(CountdownFormat, entry.DisplayName, floors);
     }
 
     [Inspect]
@@ -101,6 +145,8 @@
         
         this.entry = entry;
         nameLabel.text = entry.DisplayName;
+        // A reused label may still remember the countdown of its previous entry.
+        shownFloors = 0;
 
         if (followedPoint == null)
         {
@@ -119,7 +165,8 @@
         hitted = false;
         
         PlayerProfileExtension.LoadProfileImage(entry.Profile, image);
-        // Passing a null event works because PosChanged ignores its argument.
+        // Passing a null event works because PosChanged ignores its argument. The call also shows
+        // the countdown at once when the entry is already in range.
         PosChanged(null);
         
         gameObject.SetActive(true);
